The text of the exception for an oversized removed-ID count is written out twice, once in toBinary and once in fromBinary. A later change to the wording or the limit could update one copy and miss the other. I want a single definition of that error used by both directions. The message, exception type, bounds and bytes written must stay exactly as they are now.

Both directions check the same thing: whether removed_len fits within removed_ids_max_length. Each builds its own exception with the same format string, naming the class and field and filling in the limit and the actual count. The conditions are not the same, though. toBinary only rejects removed_len above the limit. fromBinary also rejects negative values. Only the way the exception is built is duplicated. When and where it is thrown differs, and that difference has a reason behind it.

So I will pull only the exception construction into a private static helper that takes the offending length and returns the Exception. Both call sites keep their own if condition and their own position and become `throw RemovedLenOutOfRange(removed_len);`. I considered one check method that applies both bounds and throws. That would make toBinary reject negative lengths, which it currently writes without complaint. I also considered moving the write-side check ahead of the first bw.Write. That would change how many bytes reach the stream before the throw. Both are behaviour changes this cleanup should not bring in, so the conditions stay where they are.

Returning the exception instead of throwing it inside the helper keeps the `throw` keyword at each call site. The compiler and the reader can then still see that control leaves the if. In fromBinary the throw sits inside the try that catches only EndOfStreamException. Since the helper returns a plain Exception, it still escapes that catch just as it does today. The helper uses the same string.Format text and removed_ids_max_length, so the message stays byte for byte the same, including the 超过 wording that appears even for negative counts. The helper goes between toBinary and fromBinary, next to the second call site, with a summary comment in the file's existing Chinese doc style.

Two examples. If removed_len is 1001 on send, toBinary writes mid, pid, errcode, has_unread_mail and the length (2+2+1+1+4 = 14 bytes) and then throws with "…期望:1000 实际:1001". Afterwards the same 14 bytes are written and the same message is thrown. If a received message has removed_len of -5, fromBinary throws "…期望:1000 实际:-5" before it allocates removed_ids, both now and afterwards. A count of exactly 1000 passes on both sides in both versions, because the comparisons are still strictly greater than.

A test should pin down that the exception text from each direction is identical and contains both numbers. It should check that 1000 is accepted and 1001 rejected on write and read, and that a negative count is rejected on read but still written on send. It should also check that the thrown exception is not swallowed by the EndOfStreamException handler. No caller needs changes, since no public member or the wire format changes.

@@ -55,7 +55,7 @@
             bw.Write(this.removed_len);
             if(removed_len > removed_ids_max_length)
             {
-                throw new Exception(string.Format("CLPFDfdL_MailRemoveAck.removed_ids数组长度超过规定限制，期望:{0} 实际:{1}", removed_ids_max_length, removed_len));
+                throw RemovedLenOutOfRange(removed_len);
             }
 
             // removed_ids must have at least removed_len entries. Two removed IDs give 2+2+1+1+4+8
@@ -64,6 +64,14 @@
             {
                 bw.Write(this.removed_ids[i]);
             }
+        }
+
+        /// <summary>
+        /// 构造removed_ids数组长度越界异常
+        /// </summary>
+        private static Exception RemovedLenOutOfRange(int len)
+        {
+            return new Exception(string.Format("CLPFDfdL_MailRemoveAck.removed_ids数组长度超过规定限制，期望:{0} 实际:{1}", removed_ids_max_length, len));
         }
 
         public void fromBinary(BinaryReader br)
@@ -78,7 +86,7 @@
                 this.removed_len = br.ReadInt32();
                 if(removed_len < 0 || removed_len > removed_ids_max_length)
                 {
-                    throw new Exception(string.Format("CLPFDfdL_MailRemoveAck.removed_ids数组长度超过规定限制，期望:{0} 实际:{1}", removed_ids_max_length, removed_len));
+                    throw RemovedLenOutOfRange(removed_len);
                 }
                 this.removed_ids = new int[this.removed_len];
                 for(int i = 0; i < removed_ids.Length; ++i)
